The worker can turn a weight into a stepped price, but only privately and from one weight. A box also carries a new weight and a new volume, and nothing here says what re-measuring does to its price. Other code should be able to ask, for one box, how much the price rises or falls once the new measurements count. A measurement not taken again must count as unchanged, never as zero. It should also be possible to let bulky boxes be priced by volume, with that switched off unless someone sets it. Asking without a box should fail clearly.

The tier helper answers one narrow question: given a weight, which step does it fall on. Its comment spells the steps out, from 2 for anything up to 3 through to 10 for anything above 30. The header describes it as private, so code outside the worker has no way to reach it. Meanwhile BoxList already holds newWeight and newVolume beside the first figures. The data for a before-and-after price is there, and so are the steps, but nothing joins them.

What I want is a single question on the worker that takes a box and returns the change in price. Making the tier helper public would be the smallest move, but it would push the interesting part onto each caller: which weight to use, what to do when no new one exists, and whether volume matters. Those rules belong in one place, so the helper stays private and GetCostDifference sits in front of it.

The result is signed. A positive number means the box costs more after being measured again, a negative one means it costs less. I considered flooring it at zero, since an extra charge is the obvious use, but that would make a box that got lighter look the same as a box that did not change. A caller who only wants extra charges can ignore negative values easily; a caller who wants the reduction could not recover it from a floored result.

The signed result makes missing measurements matter. newWeight and newVolume are plain decimals, so a box nobody has weighed again holds zero there. The first tier accepts zero and prices it at 2. A straight subtraction for a box of weight 12 with no new weight would therefore give 2 minus 4, a drop of 2 that never happened. GetFinalWeight and GetFinalVolume on BoxList fall back to the first figure unless the new one is above zero, so the same box gives 4 minus 4, which is 0. The two fall back independently, because a box may be weighed again without its volume being taken again.

I make those two methods and not computed properties on purpose. BoxList is a simple property holder, and such classes are probably serialized or bound somewhere by their properties; that still has to be checked, but methods avoid the question. Two web pages work with a member called BoxList as a collection, using Remove and Count on it, and extra methods on this class do not affect either use.

Volume needs care because nothing here states its unit. Building in a fixed conversion would be a guess that changes money. So VolumeDivisor is a property on the worker that says how much volume counts as one unit of weight, and its default of zero turns the rule off. Zero or less means weight alone, which also keeps the division away from a zero divisor. When it is set, the chargeable weight is the larger of the real weight and volume divided by the divisor, applied in the same way to the first and the new measurements so the two prices stay comparable.

Some values show the effect. Today the helper gives 3 for a weight of 5 and 3.5 for 5.01, and the subtraction is left to whoever could reach it. With the new method, a box with weight 5 and newWeight 5.01 returns 0.5. A box going from 5 to 4 returns 0, since both fall on the step that costs 3, and one going from 12 to 9 returns minus 0.5, from 4 down to 3.5.

For volume, take weight 4, newWeight 4, volume 20000 and newVolume 60000. With VolumeDivisor left at zero the answer is 0, because the weight did not move. With a divisor of 5000 the first chargeable weight is the larger of 4 and 4, priced at 3, and the new one is the larger of 4 and 12, priced at 4, so the answer is 1. The figure 5000 is only an example; whoever sets it has to match the unit the volumes are kept in.

The tiers keep their values and inclusive bounds. Only the wording of the helper's comment moves, since the number it receives may now come from volume. The header also needs correcting: it speaks of data classes made only of properties, which stops being true for BoxList. A null box raises ArgumentNullException, as there is no sensible price change for no box.

Tests should pin the step edge at 5 against 5.01, a move within one step, a lighter box giving a negative result, and a box with no new measurements giving exactly 0. For volume they should cover the divisor at zero, at a negative value and at a working value, plus a box where only the volume was taken again. A case where the real weight exceeds the volume figure is worth having too, so that the larger of the two is proven in both directions.

@@ -1,7 +1,7 @@
 /*
  * Defines a scheduled worker whose run window defaults to 08:00–22:00 with an hourly interval; a
- * stored setting replaces these values when one exists. The file also holds a private weight-tier
- * price helper and two data classes made only of properties.
+ * stored setting replaces these values when one exists. The worker can also tell how the
+ * weight-tier price of a box changes once the box is measured again. Two small data classes follow.
  */
 using Mellatec.Server.Services.Contracts;
 using PelbeRex.Wms.Core;
@@ -22,6 +22,12 @@
         public TimeSpan FromTime { get; set; }
 
         public int IntevalSecondes { get; set; }
+
+        /// <summary>
+        /// How much volume counts as one unit of weight when a box is priced. Zero (the default)
+        /// or less prices boxes by weight alone.
+        /// </summary>
+        public decimal VolumeDivisor { get; set; }
 
         public BackgroundWorker BackgroundWorker
         {
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Maps a weight to a stepped price, with each upper bound inclusive: up to 3 gives 2, up
+        /// Maps a chargeable weight (see GetChargeableWeight) to a stepped price, with each upper
+        /// bound inclusive: up to 3 gives 2, up
         /// to 5 gives 3, up to 10 gives 3.5, up to 15 gives 4, up to 20 gives 4.75, up to 30 gives
         /// 7, and anything heavier gives 10. For example 5 returns 3 and 5.01 returns 3.5; zero or
         /// negative weights fall into the first tier.
@@ -113,6 +120,35 @@
             }
             return money;
         }
+
+        /// <summary>
+        /// Returns how much the price of a box changes when its new measurements replace the first
+        /// ones: positive when the box now costs more, negative when it costs less. A measurement
+        /// that was not taken again counts as unchanged.
+        /// </summary>
+        public decimal GetCostDifference(BoxList box)
+        {
+            if (box == null)
+            {
+                throw new ArgumentNullException("box");
+            }
+            decimal firstWeight = GetChargeableWeight(box.weight, box.volume);
+            decimal finalWeight = GetChargeableWeight(box.GetFinalWeight(), box.GetFinalVolume());
+            return GetNativeAbroadCost(finalWeight) - GetNativeAbroadCost(firstWeight);
+        }
+
+        /// <summary>
+        /// Returns the larger of the real weight and the weight its volume stands for, or the real
+        /// weight when VolumeDivisor is not set.
+        /// </summary>
+        private decimal GetChargeableWeight(decimal weight, decimal volume)
+        {
+            if (VolumeDivisor <= 0)
+            {
+                return weight;
+            }
+            return Math.Max(weight, volume / VolumeDivisor);
+        }
     }
 
     public class OrderItem
@@ -130,6 +166,22 @@
         public decimal volume { get; set; }
         public decimal newVolume { get; set; }
         public string boxSerialNo { get; set; }
+
+        /// <summary>
+        /// The new weight when one above zero is set, otherwise the first weight.
+        /// </summary>
+        public decimal GetFinalWeight()
+        {
+            return newWeight > 0 ? newWeight : weight;
+        }
+
+        /// <summary>
+        /// The new volume when one above zero is set, otherwise the first volume.
+        /// </summary>
+        public decimal GetFinalVolume()
+        {
+            return newVolume > 0 ? newVolume : volume;
+        }
     }
 
 
